The crawl session window should reflect only the session viewer it was last given. Today, after SetContent receives a second viewer, the first one still pushes its counts and session changes into the window. A session change also leaves the window on the previous crawler, and assigning Session or Crawler directly leaves the event handlers on the old object. When a project is about to load, the window should let go of the old session and crawler, so Session and Crawler read null until new content arrives. Closing the window should end its viewer subscriptions at once.

SetContent treats the viewer differently from the session and the crawler. For the session and the crawler it removes the handler from the object held in a field, stores the new object and adds the handler there. For the viewer it runs `-=` and `+=` on the same argument, sessionViewer. That prevents a double subscription when the same viewer arrives twice, but it does nothing about a different viewer that was passed in earlier, because no field remembers it.

A concrete sequence shows the effect. SetContent gets viewer A with session S1, and later viewer B with session S2. Both viewers now carry the CountsComputed and SessionChanged handlers. If A then raises SessionChanged with S3, the present handler removes PropertyChanged from S2, stores S3 and populates the fields from S3, although B is the viewer on display. If A raises CountsComputed, its counts go straight to the view as well.

The handlers do have a way to unsubscribe, but it runs only when the view is null or its form is disposed. While the window is open, an earlier viewer therefore stays connected indefinitely. After the window closes, each viewer keeps a reference to the controller until it happens to raise each of the two events once more, which may never occur.

The second gap is in sessionViewer_SessionChanged. It moves the PropertyChanged subscription to e.Item and leaves the crawler field alone. If the viewer has switched to another crawler along with its session, the window shows the new session while FetchedList still arrives from the old crawler. SetContent reads both CrawlSession and Crawler from the viewer, so the session change should read the crawler too.

The third gap is in the two property setters, which only assign the field. Suppose the controller holds S1, a caller assigns S2 to Session, and SetContent then brings S3. The present code removes the handler from S2, which never had it, and adds it to S3. S1 remains subscribed, and nothing can remove that handler any more because the field has moved on. The existing comment on Session even documents this for a direct assignment.

I want one place that owns each subscription. A private field remembers the followed viewer, and small private methods move the handlers: FollowViewer and ReleaseViewer for the viewer, FollowSession for the session and FollowCrawler for the crawler. SetContent, the session change handler, the project load handler and both setters all go through them. A field and the handler on the object it refers to then change together, which is exactly the rule that the setters break now.

An alternative is to keep the subscriptions as they are and have each viewer handler compare sender with the current viewer. That would filter the wrong events, but the old viewer would still reference the controller, and it would depend on every viewer passing itself as sender. Remembering the viewer avoids both problems, and it also lets the handlers release the viewer without casting sender.

With the new code, the first sequence ends differently. SetContent for B releases A before subscribing to B, so A raising SessionChanged with S3 no longer reaches this controller, and Session stays S2. In the setter sequence, assigning S2 removes the handler from S1 and adds it to S2, and SetContent then moves it to S3. Only S3 forwards PropertyChanged at the end.

Passing the same viewer twice must remain harmless. FollowViewer releases the current viewer first, so a repeated call removes both handlers and adds them once. FollowSession and FollowCrawler behave the same way when they receive the object they already hold, because they always remove before they add. They also accept null, which simply means that nothing is followed.

Project loading needs more than the present call that populates the view with null. That call empties the fields, but the controller still holds the old session and crawler with their handlers attached, so a late PropertyChanged or FetchedList from the outgoing project can still reach the emptied window. I release both before clearing the fields. The viewer stays followed on purpose, because its next SessionChanged is probably how the new project's session arrives. If a load can be abandoned after this event, the window stays empty until a viewer reports a session or SetContent runs again, and that is worth checking.

On closing, OnFormClosed additionally calls ReleaseViewer. I leave its session and crawler lines as they are instead of nulling those fields, so a caller that reads Session or Crawler right after the close gets the same objects as today. CrawlSessionWindow calls OnFormClosed without arguments, and neither that call nor its use of the static text helpers is affected.

One ordering case needs care inside the session change handler. An event that is already being raised still runs its remaining handlers after one of them unsubscribes, so ReleaseViewer may have run just before our handler is called. I therefore copy the viewer field into a local variable and return if it is null. Without that check, reading Crawler would fail, or a closed window would subscribe to a session again.

Two assumptions about other code should be checked. The viewer should already have its new crawler when it raises SessionChanged; if it assigns the crawler afterwards, the window picks it up only at the next session change or SetContent call. Code that assigns Session or Crawler from outside should also not attach the view's own handlers to the same object, because the setters now subscribe and the view would then be notified twice.

Tests with a fake view and two fake viewers can pin this down. After SetContent with A and then B, events from A must leave the view and Session untouched, while one CountsComputed from B reaches the view exactly once, even if B was passed twice. A SessionChanged from B must move both PropertyChanged and FetchedList to the new objects. Assigning Session must detach the previous session, and a project load must leave both properties null while B stays subscribed. After OnFormClosed, neither viewer should hold a handler.

@@ -2,11 +2,12 @@
  * Connects a crawl session window's view to whichever session viewer is currently shown, and
  * passes events from the viewer, its session and its crawler on to the view. SetContent subscribes
  * to the viewer's CountsComputed and SessionChanged events, to the session's PropertyChanged and
- * to the crawler's FetchedList; when the session or crawler is replaced, the handler moves from
- * the old object to the new one. App-wide events (a session removed, a project about to load, a
- * language change) clear or refresh the view's fields. OnFormClosed detaches the app-wide, session
- * and crawler handlers; the viewer handlers detach themselves the next time they fire after the
- * view is gone.
+ * to the crawler's FetchedList. Only one viewer, one session and one crawler are followed at a
+ * time: when any of them is replaced, the handlers move from the old object to the new one. All
+ * of these moves go through the Follow and Release methods. App-wide events (a session removed, a
+ * project about to load, a language change) clear or refresh the view's fields; a project about
+ * to load also releases the session and the crawler. OnFormClosed detaches the app-wide, viewer,
+ * session and crawler handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +36,37 @@
         /// for null.
         /// </summary>
         ICrawlSessionWindowView view;
+
+        /// <summary>
+        /// The only viewer whose events reach this window; null before the first SetContent and
+        /// after ReleaseViewer. Changed only by FollowViewer and ReleaseViewer, so that it always
+        /// names the viewer that carries the handlers.
+        /// </summary>
+        ICrawlSessionViewer sessionViewer;
         #endregion
 
         #region props
 
         /// <summary>
-        /// Replaced by SetContent and sessionViewer_SessionChanged, which also move the
-        /// PropertyChanged subscription, so assigning it directly leaves that subscription on the
-        /// previous session.
+        /// The session shown in the window. Assigning it moves the PropertyChanged subscription
+        /// from the previous session to the new one, but does not refill the view's fields. It is
+        /// null from the moment a project is about to load until new content arrives.
         /// </summary>
         public CrawlingSession Session {
             get { return this.session; }
-            set { this.session = value; }
+            set { this.FollowSession(value); }
         }
         CrawlingSession session;
 
-        public ISiteCrawler Crawler { get { return this.crawler; } set { this.crawler = value; } }
+        /// <summary>
+        /// The crawler whose fetched pages are passed to the view. Assigning it moves the
+        /// FetchedList subscription from the previous crawler to the new one. It is null from the
+        /// moment a project is about to load until new content arrives.
+        /// </summary>
+        public ISiteCrawler Crawler {
+            get { return this.crawler; }
+            set { this.FollowCrawler(value); }
+        }
         ISiteCrawler crawler;
 
         /// <summary>
@@ -111,13 +127,21 @@
             this.view.PopulateFieldsThreadSafe(null);
         }
 
+        /// <summary>
+        /// Releases the session and crawler of the outgoing project before clearing the view, so
+        /// that their late events cannot fill it again. The viewer stays followed, because its
+        /// next SessionChanged brings in the session of the new project.
+        /// </summary>
         void Instance_BeforeProjectLoaded(Object sender, EventArgs e) {
+            this.FollowSession(null);
+            this.FollowCrawler(null);
             this.view.PopulateFieldsThreadSafe(null);
         }
 
         /// <summary>
-        /// Runs the -= before each += so that calling this again with the same viewer leaves a
-        /// single subscription and events are not handled twice.
+        /// Makes the given viewer, with its session and crawler, the only source of events for
+        /// this window. A viewer passed in earlier is released first, so it can no longer change
+        /// what is shown; calling this again with the same viewer leaves a single subscription.
         /// </summary>
         public void SetContent (ICrawlSessionViewer sessionViewer) {
             if(this.view.IsFormDisposed) {
@@ -126,53 +150,37 @@
             if(this.view.IsSomethingDisposed()) {
                 return; // the app is exiting
             }
-            sessionViewer.CountsComputed -= this.sessionViewer_CountsComputed;
-            sessionViewer.CountsComputed += this.sessionViewer_CountsComputed;
-            sessionViewer.SessionChanged -= this.sessionViewer_SessionChanged;
-            sessionViewer.SessionChanged += this.sessionViewer_SessionChanged;
-            // The old session must lose its handler before the field is overwritten, or it would
-            // keep raising events into this window.
-            if (this.session != null) {
-                this.session.PropertyChanged -= this.session_PropertyChanged; }
-            this.session = sessionViewer.CrawlSession;
-            if (this.session != null) {
-                this.session.PropertyChanged += this.session_PropertyChanged; }
-            if(this.crawler != null) {
-                this.crawler.FetchedList -= this.crawler_FetchedList; }
-            this.crawler = sessionViewer.Crawler;
-            if(this.crawler != null) {
-                this.crawler.FetchedList += this.crawler_FetchedList; }
+            this.FollowViewer(sessionViewer);
+            this.FollowSession(sessionViewer.CrawlSession);
+            this.FollowCrawler(sessionViewer.Crawler);
             this.view.PopulateFieldsThreadSafe(this.session);
         }
 
         /// <summary>
-        /// If the view is gone, this handler unsubscribes itself from the sender and returns
-        /// instead of updating a dead form.
+        /// Follows the viewer to its new session and to the crawler it has now, then refills the
+        /// view. If the view is gone, the viewer is released instead of updating a dead form.
         /// </summary>
         void sessionViewer_SessionChanged (object sender, ItemEventArgs<CrawlingSession> e) {
             if(this.view == null || this.view.IsFormDisposed) {
-                if(sender is ICrawlSessionViewer) {
-                    ((ICrawlSessionViewer)sender).SessionChanged -= this.sessionViewer_SessionChanged; 
-                }
-                return;
-            }
-            if (this.session != null) {
-                this.session.PropertyChanged -= this.session_PropertyChanged; }
-            this.session = e.Item;
-            if (this.session != null) {
-                this.session.PropertyChanged += this.session_PropertyChanged; }
+                this.ReleaseViewer();
+                return;
+            }
+            var viewer = this.sessionViewer;
+            if(viewer == null) {
+                return; // released while this event was already being raised
+            }
+            this.FollowSession(e.Item);
+            this.FollowCrawler(viewer.Crawler);
             this.view.PopulateFieldsThreadSafe(this.session);
         }
 
         /// <summary>
-        /// Follows the same self-unsubscribe rule as the session handler, then passes the counts
-        /// straight to the view.
+        /// Releases the viewer if the view is gone, as the session handler does; otherwise passes
+        /// the counts straight to the view.
         /// </summary>
         void sessionViewer_CountsComputed (object sender, CrawlCountsEventArgs e) {
             if(this.view == null || this.view.IsFormDisposed) {
-                if(sender is ICrawlSessionViewer) {
-                    ((ICrawlSessionViewer)sender).CountsComputed -= this.sessionViewer_CountsComputed;  
-                }
+                this.ReleaseViewer();
                 return;
             }
             this.view.sessionViewer_CountsComputed(sender, e);
@@ -185,6 +193,64 @@
         void session_PropertyChanged (Object sender, EventArgs e) {
             this.view.session_PropertyChanged(sender, e);
         }
+
+        #region content subscriptions
+
+        /// <summary>
+        /// Subscribes to the given viewer after releasing the one followed so far, which may be
+        /// the same object.
+        /// </summary>
+        void FollowViewer (ICrawlSessionViewer newViewer) {
+            this.ReleaseViewer();
+            newViewer.CountsComputed += this.sessionViewer_CountsComputed;
+            newViewer.SessionChanged += this.sessionViewer_SessionChanged;
+            this.sessionViewer = newViewer;
+        }
+
+        /// <summary>
+        /// Removes both handlers from the followed viewer and forgets it; does nothing when no
+        /// viewer is followed.
+        /// </summary>
+        void ReleaseViewer () {
+            var oldViewer = this.sessionViewer;
+            if(oldViewer == null) {
+                return;
+            }
+            this.sessionViewer = null;
+            oldViewer.CountsComputed -= this.sessionViewer_CountsComputed;
+            oldViewer.SessionChanged -= this.sessionViewer_SessionChanged;
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler to the given session; null only releases the old one.
+        /// The old session must lose its handler before the field is overwritten, or it would keep
+        /// raising events into this window.
+        /// </summary>
+        void FollowSession (CrawlingSession newSession) {
+            if(this.session != null) {
+                this.session.PropertyChanged -= this.session_PropertyChanged;
+            }
+            this.session = newSession;
+            if(this.session != null) {
+                this.session.PropertyChanged += this.session_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Moves the FetchedList handler to the given crawler, in the same order as FollowSession;
+        /// null only releases the old one.
+        /// </summary>
+        void FollowCrawler (ISiteCrawler newCrawler) {
+            if(this.crawler != null) {
+                this.crawler.FetchedList -= this.crawler_FetchedList;
+            }
+            this.crawler = newCrawler;
+            if(this.crawler != null) {
+                this.crawler.FetchedList += this.crawler_FetchedList;
+            }
+        }
+
+        #endregion
 
         #region IController Members
 
@@ -206,6 +272,7 @@
             app.Sessions.ItemRemoved -= this.Sessions_ItemRemoved;
             app.BeforeProjectLoaded -= this.Instance_BeforeProjectLoaded;
             app.LanguageChanged -= this.AppLanguageChanged;
+            this.ReleaseViewer();
             if(this.session != null) {
                 this.session.PropertyChanged -= this.session_PropertyChanged;
             }
